The retriever always reads the period codelists of the fixed agency MA, so a mapping store that keeps its CL_PERIOD_* codelists under another agency cannot resolve time transcoding codes. Callers should be able to choose the agency, while existing callers keep today's behaviour.

BuildSdmxCodeIdToSysIdMap walks every frequency known to PeriodCodelist. For each one that has a time format, it queries DSD_CODE joined to ARTEFACT with A.AGENCY bound to the constant PeriodCodelistAgency, which is "MA", and A.ID bound to "CL_PERIOD_" plus the frequency. The agency is a compile-time constant, and nothing in the class lets it vary. If a store holds its period codelists under a different maintenance agency, every query for that store matches nothing. The method still adds an empty dictionary for each time format, so the transcoding rules quietly find no period codes.

The simplest option would be to change the constant, but that only moves the hard-coding. A per-call argument on BuildSdmxCodeIdToSysIdMap would change a public signature for no gain, because the agency belongs to the store being read and not to a single call. So I am adding a second constructor that takes the agency and keeps it in a readonly field. The existing constructor chains to it with the constant. Both TimeTranscodingEntityManager and the mapping tests use the single-argument constructor, so they compile as before and still query agency MA. The codelist id prefix stays fixed, since only the agency is in question.

The query already binds the agency as a parameter, so the change there is limited to the value passed to CreateInParameter. The class summary and the comment on the constant both claim the agency is always MA, and they need rewording so the constant reads as the default. A null agency is passed through unchanged and simply matches no artefact. I am not adding a special fallback for it.

As an example, take a store with codelist XY:CL_PERIOD_Q holding Q1..Q4. Under the present lines the entry for quarterly frequency is an empty dictionary, because the query asks for agency MA. With new SdmxCodeMapRetriever(db, "XY") the same entry maps Q1..Q4 to their LCD_ID values. With new SdmxCodeMapRetriever(db) the result is identical to today's. A test should pin down both cases: the default constructor still reads MA, and the explicit agency reads only that agency's codes.

@@ -10,13 +10,13 @@
 
     /// <summary>
     /// Reads the system ids of the SDMX period codes, which time transcoding rules point to.
-    /// The codes of frequency F are the codes of the codelist MA:CL_PERIOD_F in the mapping
-    /// store (e.g. MA:CL_PERIOD_Q holding Q1..Q4).
+    /// The codes of frequency F are the codes of the codelist CL_PERIOD_F of the period codelist
+    /// agency in the mapping store, MA unless another agency is given (e.g. MA:CL_PERIOD_Q holding Q1..Q4).
     /// </summary>
     public class SdmxCodeMapRetriever
     {
         /// <summary>
-        /// The agency of the period codelists.
+        /// The default agency of the period codelists.
         /// </summary>
         private const string PeriodCodelistAgency = "MA";
 
@@ -30,12 +30,29 @@
         private readonly Database _mappingStoreDatabase;
 
         /// <summary>
+        /// The agency of the period codelists that are read.
+        /// </summary>
+        private readonly string _periodCodelistAgency;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SdmxCodeMapRetriever"/> class,
+        /// reading the period codelists of the default agency.
+        /// </summary>
+        /// <param name="mappingStoreDatabase">The mapping store database.</param>
+        public SdmxCodeMapRetriever(Database mappingStoreDatabase)
+            : this(mappingStoreDatabase, PeriodCodelistAgency)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SdmxCodeMapRetriever"/> class.
         /// </summary>
         /// <param name="mappingStoreDatabase">The mapping store database.</param>
-        public SdmxCodeMapRetriever(Database mappingStoreDatabase)
+        /// <param name="periodCodelistAgency">The agency of the period codelists, e.g. MA.</param>
+        public SdmxCodeMapRetriever(Database mappingStoreDatabase, string periodCodelistAgency)
         {
             this._mappingStoreDatabase = mappingStoreDatabase;
+            this._periodCodelistAgency = periodCodelistAgency;
         }
 
         /// <summary>
@@ -57,7 +74,7 @@
                 var database = this._mappingStoreDatabase;
                 using (var command = database.GetSqlStringCommandFormat(
                     SqlForCodes,
-                    database.CreateInParameter("p_agency", DbType.String, PeriodCodelistAgency),
+                    database.CreateInParameter("p_agency", DbType.String, this._periodCodelistAgency),
                     database.CreateInParameter("p_id", DbType.String, PeriodCodelistIdPrefix + frequency)))
                 using (var reader = database.ExecuteReader(command))
                 {
